In the token-swap puzzle, a player who gets every token into its right place before the hot kettle has been used gets no response at all, so a correct arrangement looks exactly like a wrong one. The puzzle should answer that case with the existing "without code" tip, once each time a swap leads to it, and still stay unsolved and playable. It should also settle one swap before doing anything else: while two tokens are travelling, no further swap may start and the code may not be accepted. Solving and opening the hole otherwise work as they do today.

The puzzle is driven entirely from DoUpdate. While m_flagHoleOpened is false, each update asks IsWin, and then either calls UpdatePositions to look for a pair to swap or locks the tokens and shows m_zoneTriggerCode. IsWin folds two separate questions into one boolean: whether every token reports IsRightPos, and whether T_HOT_KETTLE has already been used. Once they are AND-ed together, the caller cannot tell which of them failed.

That is where the silence comes from. Suppose the last two tokens are A and B, each on the other's place, and the kettle has not been used. The player picks both, they trade places, and now every IsRightPos is true. The kettle part is false, so IsWin returns false, DoUpdate falls into UpdatePositions, no two tokens are active, and nothing happens. The player sees the same thing as after any wrong swap and has every reason to break up a correct arrangement.

With the two questions separated, the same input gives a different result. The tokens are in place, the kettle check fails, and the tip under TIP_CLICK appears. The puzzle does not become solved, the trigger zone stays hidden, and the tokens can still be swapped. The kettle remains a real condition; the player simply learns that something other than the order of the tokens is missing.

The second weakness is that nothing records that a swap is under way. UpdatePositions starts both Go calls and a timer of TIME_TO_CHANGE, which is half a second, but DoUpdate keeps polling throughout. At 60 updates per second that is about 30 passes in which IsWin is evaluated and active tokens are looked for while two of them are in flight. This only works if Go drops IsActive straight away, which it probably does, since otherwise every one of those passes would start the swap again from moving positions.

The win check has the same dependence. If IsRightPos looks at the destination rather than the present position, the code is accepted at the start of the last move, and the trigger zone appears while the tokens are still sliding. If it looks at the present position, acceptance comes at the end. The puzzle should not depend on which of these is true, and with a tip now hanging on the same check it matters more, because the tip could otherwise come up in the middle of the animation.

I considered a second boolean for the running swap next to m_flagHoleOpened. The existing flag, however, already carries two meanings: it is set when the code is accepted, although the hole is still closed then, and set again when the trigger task runs. Another boolean would allow combinations that make no sense. A small private enum with Arranging, Swapping, Solved and Opened says exactly one thing at a time, and DoUpdate only has work to do in the first of them.

So DoUpdate returns at once unless m_phase is Arranging. When the tokens are in place and the kettle has been used, AcceptCode moves to Solved, sets ignoreMouse on the tokens and shows the trigger zone, which is the same work the old branch did. When they are in place without the kettle, AnswerEarlyCode gets its chance, and UpdatePositions runs afterwards so that the player can go on swapping. When they are not in place, only UpdatePositions runs.

A swap begins by setting Swapping, and the timer that already hides the input blocker sets Arranging again. I reuse that timer rather than adding a second one, so input and judging come back at the same moment. The two Go calls and their order are left alone, as is the rule that exactly two active tokens make a swap.

The timer and the movement both last half a second, but I cannot assume which of them finishes first within a frame. That is why I keep polling in Arranging instead of judging once in the timer callback. If the tokens land one update after the timer fires, the first check fails harmlessly and the next one sees them in place. A single check in the callback could miss the correct arrangement for good.

Polling means the tip needs a guard of its own, or it would be requested on every update for as long as the tokens stay put. m_earlyCodeTipPending is raised when a swap starts and lowered when the tip is shown. A correct arrangement therefore gets one answer, and if the player breaks it up and restores it, the restoring swap earns another. The flag starts false, so a view that opens with the tokens already in place does not greet the player with a tip nobody's action has caused.

For the text I use TIP_CLICK, which is already one of this class's tip keys and is about acting here without the code. A new key would need new localised text outside this class, and the message would say much the same. Whether ShowTip limits repeats of one key is something I still have to check; if it does, the tip merely appears less often, and nothing in the puzzle depends on it.

The trigger task now sets Opened where it used to set the flag. That assignment has to stay at the top of the delegate, because the comment there says it also serves the already-complete branch, and the tokens are destroyed right after it. Any phase other than Arranging keeps DoUpdate away from them. The timer cannot bring the puzzle back from Opened either, since within DoUpdate the trigger zone is shown only on entering Solved, and that cannot happen while a swap runs.

The one timing difference on the normal path is intended. With the kettle used and A and B making the last swap, the code is accepted once the half second has passed, never earlier. Input is blocked during that time today as well, so the player probably loses nothing. If the kettle gets used while the tokens already stand correctly, the next update in Arranging accepts the code without another swap, just as the combined check does now.

A test should pin down four cases. A completing swap without the kettle shows the tip once over many updates and leaves the trigger zone hidden. Breaking and restoring that arrangement shows it a second time. A completing swap with the kettle used shows the trigger zone only after the timer has fired, and shows no tip. Finally, two tokens that are still reported active during the move must not start a second swap before the first one ends.

@@ -1,8 +1,9 @@
 /*
  * Runs a token-swap puzzle and then a key pickup inside a zoom view. While the puzzle is unsolved,
  * each update checks for exactly two active movable elements and swaps their positions over half a
- * second with input blocked. The puzzle counts as solved only when every element in
- * m_movableElements sits at its right position and the hot kettle tool has already been used. Then
+ * second with input blocked. Nothing is judged while a swap runs. The puzzle counts as solved only
+ * when every element in m_movableElements sits at its right position and the hot kettle tool has
+ * already been used; a right arrangement made before that only brings up a tip. Once it is solved,
  * the elements stop taking mouse input and a trigger zone appears. Triggering it destroys the
  * elements, opens the cover and reveals the key. Finding the key closes the zoom after 1.5
  * seconds.
@@ -39,10 +40,30 @@
     CompositionSequence m_animOpenHole;
 
     /// <summary>
-    /// Once true, DoUpdate skips both swapping and the win check. It is set on the first solve and
-    /// again by the trigger task, which also runs when the task is already complete on re-entry.
+    /// Steps of the token puzzle. Arranging and Swapping alternate until the code is accepted.
     /// </summary>
-    bool m_flagHoleOpened = false;
+    enum PuzzlePhase
+    {
+        // The tokens are at rest and the player may pick two of them.
+        Arranging,
+        // Two tokens are moving to each other's place; nothing is judged until the swap ends.
+        Swapping,
+        // The code is accepted and the trigger zone waits for the player.
+        Solved,
+        // The trigger task has run and the tokens are destroyed.
+        Opened
+    }
+
+    /// <summary>
+    /// DoUpdate swaps tokens and checks the code only in the Arranging phase.
+    /// </summary>
+    PuzzlePhase m_phase = PuzzlePhase.Arranging;
+
+    /// <summary>
+    /// Raised by each swap and lowered when the early code tip is shown, so that one right
+    /// arrangement gets one tip and an arrangement found on entry gets none.
+    /// </summary>
+    bool m_earlyCodeTipPending = false;
 
     public override void Awake()
     {
@@ -79,9 +100,9 @@
 
         AddTriggerTask(m_zoneTriggerCode, delegate (Task task)
         {
-            // Setting the flag here covers the already-complete branch as well, so DoUpdate never
-            // tries to swap the elements destroyed below.
-            m_flagHoleOpened = true;
+            // Entering Opened here covers the already-complete branch as well, so DoUpdate never
+            // touches the elements destroyed below.
+            m_phase = PuzzlePhase.Opened;
             m_zoneTriggerCode.Hide();
             foreach(var movableElement in m_movableElements)
             {
@@ -121,22 +142,23 @@
     {
         base.DoUpdate(timeDelta);
 
-        if(!m_flagHoleOpened)
-        {
-            if(!IsWin())
-            {
-                UpdatePositions();
-            }
-            else
-            {
-                foreach(MovableElement item in m_movableElements)
-                {
-                    item.sprite.ignoreMouse = true;
-                }
-                m_zoneTriggerCode.Show();
-                m_flagHoleOpened = true;
-            }
-        }
+        // A running swap, an accepted code and an opened hole all leave nothing to poll for.
+        if(m_phase != PuzzlePhase.Arranging)
+        {
+            return;
+        }
+
+        if(AreTokensInPlace())
+        {
+            if(Tools.AlreadyBeenUsed(T_HOT_KETTLE))
+            {
+                AcceptCode();
+                return;
+            }
+            AnswerEarlyCode();
+        }
+
+        UpdatePositions();
         
     } //Update
 
@@ -147,14 +169,17 @@
 
         // A swap happens only when exactly two elements are active; zero, one, or three or more do
         // nothing. For example, with A and B active, A moves to B's CurrentPos and B to A's, both
-        // over 0.5 s. The timer unblocks input after the same 0.5 s.
+        // over 0.5 s. The timer unblocks input and returns to Arranging after the same 0.5 s.
         if(actives.Length == 2)
         {
+            m_phase = PuzzlePhase.Swapping;
+            m_earlyCodeTipPending = true;
             GameState.Set("106_code_ready_to_hint", false);
             m_inputBlocker.Show();
             AddTimer(TIME_TO_CHANGE, delegate (Timer t)
             {
                 m_inputBlocker.Hide();
+                m_phase = PuzzlePhase.Arranging;
             });
             PlaySound("106/move_token");
             actives[0].Go(TIME_TO_CHANGE, actives[1].CurrentPos);
@@ -180,20 +205,41 @@
         return actives.ToArray();
     }//GetActives
 
-    bool IsWin()
+    bool AreTokensInPlace()
     {
         // The result starts true and is AND-ed with each element, so it stays true only if all of
-        // them are in place. The hot-kettle check is still required even if the array is empty.
-        bool winFlag = true;
+        // them are in place. Whether the code counts yet is decided by the caller.
+        bool inPlace = true;
         foreach(MovableElement e in m_movableElements)
         {
-            winFlag &= e.IsRightPos;
-        }
-
-        winFlag &= Tools.AlreadyBeenUsed(T_HOT_KETTLE);
-
-        return winFlag;
-    }//IsWin
+            inPlace &= e.IsRightPos;
+        }
+
+        return inPlace;
+    }//AreTokensInPlace
+
+    void AcceptCode()
+    {
+        m_phase = PuzzlePhase.Solved;
+        foreach(MovableElement item in m_movableElements)
+        {
+            item.sprite.ignoreMouse = true;
+        }
+        m_zoneTriggerCode.Show();
+    }//AcceptCode
+
+    void AnswerEarlyCode()
+    {
+        // Called on every update while the tokens stay in place without the hot kettle used, so
+        // only the first call after a swap shows the tip.
+        if(!m_earlyCodeTipPending)
+        {
+            return;
+        }
+
+        m_earlyCodeTipPending = false;
+        ShowTip(TIP_CLICK);
+    }//AnswerEarlyCode
 
     protected override void OnToolFoundFinish(Tool tool)
     {
